Deposits worked out for a booking are not always amounts we can charge. A percentage deposit can come out with fractions of a penny: 33 percent of 17.50 gives 5.775, and that value goes straight to the card payment. A percentage above 100 can also ask for more than the service costs. Running the calculation a second time keeps old deposits on services that no longer match or no longer take deposits. Each run should work every deposit out afresh, in whole pence, never negative and never above the service price.

Today CalculateDeposits walks the BookingServices of BookingToConfirm and looks up the matching selected service for each one. When that service has online deposits enabled, it writes a deposit onto the booking service. A positive OnlineBookingDepositWholePounds wins and is capped at the price. Otherwise a positive OnlineBookingDepositPercentage is applied as Price times percentage over 100. DepositAmount then sums those deposits. The deposit page copies that sum into PaymentSenseDeposit, so whatever this method produces is the amount the client is charged.

There are three weaknesses. First, the percentage branch does no rounding. A price of 17.50 with 33 percent gives 17.50 × 33 / 100 = 5.775, and that third decimal flows into DepositAmount and into the payment. A card payment is made in pence, so the amount we record and the amount actually taken can disagree. The fractions also add up across several services.

Second, the cap on price only applies to the fixed amount. A misconfigured percentage of 150 on a price of 40 gives a deposit of 60, which is more than the service costs. A negative price has a similar gap in the fixed branch: a fixed 10 on a price of -5 passes the "greater than price" test and writes a deposit of -5. That negative value would then reduce the total of the other deposits.

Third, the method only ever writes a deposit. It never clears one. The comments say so: a booking service with no matching selected service, or with deposits turned off, keeps whatever Deposit it already had. The same is true when both the fixed amount and the percentage are zero or less. So the result depends on what was on the objects before the call. The confirm page calls CalculateDeposits on the CreateBookingTU it received back. If that object, or a reused one, already carries deposits, they survive the call. The method is not a calculation so much as a partial overlay, and calling it twice with different selections can leave a stale amount in DepositAmount.

What I want is for CalculateDeposits to be a pure recalculation. Each booking service starts at zero. It only gets a deposit when a matching selected service has EnableOnlineBookingDesposit set and either a positive fixed amount or a positive percentage. That deposit is then clamped to the range from zero to the price and rounded to whole pence. Because every run starts from zero, running it again after the selection changes gives the same answer as running it once.

I considered keeping the existing in-place if/else and just wrapping the percentage expression in Math.Round. That fixes the pence but not the percentage cap, the negative price or the stale values. Patching each branch separately would repeat the cap logic twice. It is cleaner to pull the rule into one private static helper that takes the price, the fixed amount and the percentage and returns a decimal. The loop then only decides whether a deposit applies at all, and the helper decides how much. That also gives one small function a test can hit directly.

The helper's parameters are decimal. The existing code already compares OnlineBookingDepositWholePounds with Price, assigns either to Deposit, and multiplies Price by the percentage. So the fixed amount and percentage are probably int or decimal, and Price is probably decimal. Both widen to decimal without a cast. I use decimal.Zero to match the style DepositAmount already uses. For rounding I use Math.Round with two places and MidpointRounding.AwayFromZero. The default banker's rounding would turn 0.125 into 0.12, which is not what someone reading a price list expects. MidpointRounding lives in System, which the file already imports, so no new using is needed.

The order inside the helper matters. A price of zero or less returns zero straight away, since nothing can be taken against a service that costs nothing. A positive fixed amount is still preferred over a percentage, as before. If neither is positive the result is zero. Rounding is applied to the percentage result before the cap. A fixed amount is already whole pounds, and the price is already in pence, so capping to the price after rounding can never reintroduce fractions.

Worked examples. A fixed 10 on a price of 8 gives 8 today and 8 after the change. On a price of 20 it gives 10 both times. 25 percent of 40 gives 10 both times. 33 percent of 17.50 gives 5.775 today and 5.78 after. 150 percent of 40 gives 60 today and 40 after. Suppose a booking service already carries a deposit of 5 and its selected service has deposits switched off. Today it keeps 5 and adds it to DepositAmount. After the change it gets 0.

Callers will notice a few things. DepositAmount can come out lower than before when stale or over-cap deposits used to be counted. A negative price no longer yields a negative deposit. A booking service whose deposit was set by something other than this method is now overwritten with the client-side rule. That is the intended meaning of "calculate", but it is a real change, so the file header, the method summary and the inline comments all have to say it plainly. The comment claiming that unmatched or disabled services keep their old Deposit becomes false and goes. The old worked-example comments move onto the helper alongside the new ones.

Some things do not change. The early return when BookingToConfirm or its BookingServices is null stays. The requirement that selectedServices is not null stays, and I state it in the parameter doc. HasPaymentSenseDeposit, the payment fields and the status enum are untouched. Of the payment fields, the server reads only HasPaymentSenseDeposit and the auth code, so nothing stored or sent changes shape. The deposit page still copies DepositAmount into PaymentSenseDeposit, which will now always be a whole-pence figure.

A test should pin the examples above for the helper: fixed 10 against prices 8 and 20, 25 percent of 40, 33 percent of 17.50 giving 5.78, 150 percent of 40 capped at 40, and zero or negative prices giving zero. A second test should call CalculateDeposits on booking services that already carry deposits. Services that are unmatched, disabled or unconfigured should come back at zero. Calling the method twice in a row should leave DepositAmount unchanged.

@@ -2,8 +2,9 @@
  * Gathers everything needed to search for, confirm and pay for a booking: the chosen stylist,
  * date, services, slots, mode flags and a result status. Card payment results are stored in the
  * PaymentSense fields. CalculateDeposits must run after BookingToConfirm and its BookingServices
- * are filled in. It writes a deposit onto each booking service, and DepositAmount then adds those
- * deposits into one total.
+ * are filled in. It works out a fresh deposit for every booking service each time it runs, so it
+ * can be called again after the selection changes, and DepositAmount then adds those deposits into
+ * one total. Every deposit is in whole pence, never negative and never more than the service price.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
         /// <summary>
         /// Adds up the deposits already on BookingToConfirm's services, so it shows nothing useful
         /// until CalculateDeposits has run; it is zero when there is no booking or no service list.
+        /// After CalculateDeposits each deposit is whole pence, so this total is whole pence too.
         /// </summary>
         public decimal DepositAmount
         {
@@ -67,9 +69,12 @@
         }
 
         /// <summary>
-        /// Assigns deposits to booking services.
+        /// Works out the deposit for every booking service from scratch. A booking service with no
+        /// matching selected service, whose service has online deposits turned off, or whose
+        /// service has neither a positive fixed amount nor a positive percentage, gets a deposit of
+        /// zero, so running this again after the selection changes leaves no stale amounts behind.
         /// </summary>
-        /// <param name="selectedServices">The selected services.</param>
+        /// <param name="selectedServices">The selected services; must not be null.</param>
         public void CalculateDeposits(List<ServiceViewModel> selectedServices)
         {
             // If nothing to assign to, finish
@@ -79,10 +84,13 @@
             // selectedServices must not be null, because FirstOrDefault throws on a null source.
             foreach (var bookingServiceTU in BookingToConfirm.BookingServices)
             {
+                // Start from nothing so a deposit from an earlier run never survives this one
+                bookingServiceTU.Deposit = decimal.Zero;
+
                 // Find application service for this booking service
                 var service = selectedServices.FirstOrDefault(x => x.ServiceId.Equals(bookingServiceTU.ServiceId));
                 // A booking service with no matching selected service, or with deposits turned
-                // off, keeps whatever Deposit it already had.
+                // off, keeps the deposit of zero set above.
                 if (service == null)
                     continue;
 
@@ -90,20 +98,49 @@
                 if (!service.Service.EnableOnlineBookingDesposit)
                     continue;
 
-                // A fixed amount takes priority over a percentage; a percentage is only used when
-                // the whole-pounds value is zero or less.
-                if (service.Service.OnlineBookingDepositWholePounds > 0)
-                {
-                    // The deposit is capped at the price: a fixed 10 on a price of 8 gives 8, and
-                    // on a price of 20 gives 10.
-                    bookingServiceTU.Deposit = service.Service.OnlineBookingDepositWholePounds > bookingServiceTU.Price ? bookingServiceTU.Price : service.Service.OnlineBookingDepositWholePounds;
-                }
-                else if (service.Service.OnlineBookingDepositPercentage > 0)
-                {
-                    // For example, 25 percent of a price of 40 gives a deposit of 10.
-                    bookingServiceTU.Deposit = bookingServiceTU.Price * service.Service.OnlineBookingDepositPercentage / 100;
-                }
+                bookingServiceTU.Deposit = CalculateDeposit(
+                    bookingServiceTU.Price,
+                    service.Service.OnlineBookingDepositWholePounds,
+                    service.Service.OnlineBookingDepositPercentage);
             }
+        }
+
+        /// <summary>
+        /// Works out one deposit from a service price and its deposit settings. The result is
+        /// rounded to whole pence, is never negative and is never more than the price.
+        /// </summary>
+        /// <param name="price">The price of the booking service.</param>
+        /// <param name="wholePounds">The fixed deposit in whole pounds, used when above zero.</param>
+        /// <param name="percentage">The deposit as a percentage of the price, used otherwise.</param>
+        /// <returns>The deposit to take, or zero when none applies.</returns>
+        private static decimal CalculateDeposit(decimal price, decimal wholePounds, decimal percentage)
+        {
+            // Nothing can be taken against a service that costs nothing
+            if (price <= decimal.Zero)
+                return decimal.Zero;
+
+            decimal deposit;
+
+            // A fixed amount takes priority over a percentage; a percentage is only used when
+            // the whole-pounds value is zero or less.
+            if (wholePounds > decimal.Zero)
+            {
+                deposit = wholePounds;
+            }
+            else if (percentage > decimal.Zero)
+            {
+                // For example, 25 percent of a price of 40 gives 10, and 33 percent of a price of
+                // 17.50 gives 5.775, which is rounded to 5.78.
+                deposit = Math.Round(price * percentage / 100, 2, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                return decimal.Zero;
+            }
+
+            // The deposit is capped at the price: a fixed 10 on a price of 8 gives 8, on a price
+            // of 20 gives 10, and 150 percent of a price of 40 gives 40.
+            return deposit > price ? price : deposit;
         }
 
         public enum CreateBookingStatus
